The date-time packet can only be decoded when its bytes stand at the very front of the array. When the date sits inside a longer message, a caller has to cut out the right bytes first, and the raw data kept on the packet then no longer holds the message it came from. Let the packet be read from, and written into, a given position of a longer message. After reading, it should also tell where in the kept raw data the date begins. Positions that leave too little room must be refused. Existing decoding from the front must behave as before.

FromBytes accepts an array longer than it needs: the only length condition is that data.Length is not below size, and size comes down to SIZE, which is 6. It then opens a MemoryStream over the whole array and reads the date from the stream's first byte. So a longer message is allowed, but only if the date happens to be its first field. Nothing in the signature lets a caller say that the date starts further in.

The only way round this today is for the caller to copy six bytes into a fresh array and pass that. This works for the date, but it defeats Adat, which FromBytes sets to whatever array it was given. With a cut-out copy, Adat holds only the date, and the link to the surrounding message is lost. So the packet itself has to know about the position, and not just the code around it.

I add a position to decoding as a second form of FromBytes that takes data and kezdet, and let the one-argument form call it with 0. There is then a single decoding path. The one-argument signature stays as it is, which matters because IPacket probably demands exactly that shape. The alternative is a settable start property that the caller fills in before decoding, but that leaves hidden state behind: a packet reused for a second message would silently read from the old place. An argument cannot be forgotten that way.

A concrete case: a 16-byte message with the date in bytes 4 to 9. Under the present lines FromBytes(data) passes the check, since 16 is not below 6, and reads from byte 0, so the date is built from the wrong bytes with no error at all. Under the new lines FromBytes(data, 4) finds 12 bytes remaining and opens the stream on the part starting at byte 4, so the first byte the reader delivers is data[4]. Adat is still the full 16-byte array, and Kezdet says 4.

The bounds need care. A negative kezdet is a programming mistake and not a malformed packet, so it gets an ArgumentOutOfRangeException. Too little room after the position is the same situation as today's short array, so it keeps the PacketException with its present text. I write the comparison as data.Length - kezdet < size and not as kezdet + size > data.Length, because the sum could overflow for a huge kezdet and slip through. With 16 bytes, position 10 leaves exactly 6 and is accepted, position 11 leaves 5 and is refused, and a position beyond the end gives a negative remainder and is refused as well.

For the stream I take the range from kezdet to the end of the array, and not just six bytes. A strict six-byte window is tempting, but Packets.ReadFromReader is code I would have to check before narrowing what it can see. With kezdet equal to 0 the range is the whole array, just as now, so decoding from the front gives the reader the same bytes and the same stream length. I also prefer this to setting the stream's Position, because the date then begins at stream position 0 in every case.

Keeping the whole array in Adat is only useful if one can find the date in it again, so the packet gets a read-only Kezdet. That raises the question of what happens when someone assigns Adat directly, since its setter is public. An old position next to a new array would be misleading, perhaps even past its end. So Adat becomes a property over a field whose setter puts the position back to 0, the only assumption possible for an array that arrives without one. Reading and assigning Adat otherwise behave as they do now.

That makes the order at the end of decoding significant: Adat is assigned first and the position afterwards, because the other way round the setter would wipe the position. I say so in the comment there. Both assignments come after the read, and the checks come before it, so a refused position leaves the date, Adat and Kezdet as they were.

Writing needs the counterpart. WriteTo takes an existing array and a position, gets the encoded bytes from the packet's own ToBytes, and copies six of them into place. I reuse ToBytes so that there is one encoding and the bytes on the channel cannot differ between the two routes. For a 10-byte array filled with 0xFF and position 2, bytes 2 to 7 become the date while bytes 0, 1, 8 and 9 stay 0xFF. At position 5 only 5 bytes remain and the call is refused before anything is touched.

One further guard belongs in WriteTo. SIZE is a separate constant, so nothing forces the encoded date to be that long. In a packet sent alone a wrong length is the receiver's problem, but inside a larger message a silently trimmed date would be hard to trace. So WriteTo throws a PacketException if ToBytes gives anything other than size bytes, again before copying. ToBytes itself I leave alone.

One existing trait remains: the date is read into the _datumIdo object already held, as the comment by the read says. Decoding two positions with one packet therefore overwrites the first date, and a caller who wants both uses two packets. Changing that is a separate decision. As for existing users, the log code creates the packet with the plain constructor and later calls DatumIdo.ToDateTime(), and neither is affected.

Tests should pin down that FromBytes(data) and FromBytes(data, 0) give equal dates, and that a date placed at byte 4 of a 16-byte message decodes to the same value as its six bytes alone, with Adat being the same array and Kezdet 4. They should cover the edge at 10 and 11, a negative position, and Kezdet returning to 0 after Adat is assigned. For writing, a WriteTo followed by FromBytes at the same position should return the date, with the neighbouring bytes unchanged.

@@ -6,6 +6,8 @@
 {
     //! A PacketDatumIdo osztály
     //! Feladata a dátumidő csomag értelmezése
+    //! A dátumidő állhat önállóan, vagy egy hosszabb üzenet belsejében is,
+    //! ilyenkor a kezdő pozíciót is meg kell adni.
     public class PacketDatumIdo : IPacket, ILog
     {
         #region Class memebers
@@ -17,6 +19,13 @@
         public const int SIZE = 6;
 
         private MicroDateTime _datumIdo;
+
+        private byte[] _adat;
+
+        /// <summary>
+        /// Index of the first date byte inside _adat.
+        /// </summary>
+        private int _kezdet;
 
         #endregion
 
@@ -40,7 +49,23 @@
             set { _datumIdo = value; }
         }
 
-        public byte[] Adat { get; set; }
+        public byte[] Adat
+        {
+            get { return _adat; }
+            set
+            {
+                // An array assigned here comes without a position, so the date is taken to start
+                // at its first byte.
+                _adat = value;
+                _kezdet = 0;
+            }
+        }
+
+        //! A dátumidő első byte-jának helye az Adat tömbben
+        public int Kezdet
+        {
+            get { return _kezdet; }
+        }
 
         #endregion
 
@@ -59,6 +84,29 @@
         public int GetSizeFromBytes()
         {
             return PacketDatumIdo.SIZE;
+        }
+
+        //! A csomagot egy már létező tömbbe írja, a megadott pozíciótól kezdve.
+        //! A tömb többi byte-ja változatlan marad.
+        //! param cel byte[] amibe a csomagot írni kell
+        //! param kezdet a dátumidő első byte-jának helye a 'cel' tömbben
+        public void WriteTo(byte[] cel, int kezdet)
+        {
+            int size = GetSize();
+            if (cel == null) throw new System.ArgumentNullException("cel", "A 'cel' értéke null.");
+            if (kezdet < 0) throw new System.ArgumentOutOfRangeException("kezdet", "A 'kezdet' értéke negatív.");
+            if (cel.Length - kezdet < size)
+            {
+                throw new PacketException("A 'cel' mérete túl kicsi.");
+            }
+
+            byte[] bajtok = ToBytes();
+            // A date of another length must not be trimmed silently inside a larger message.
+            if (bajtok.Length != size)
+            {
+                throw new PacketException("A dátumidő mérete hibás.");
+            }
+            Array.Copy(bajtok, 0, cel, kezdet, size);
         }
 
         //! Ez állítja össze a csomagot byte tömbbé, hogy kiküldhető legyen
@@ -81,22 +129,34 @@
         //! param data byte[] amiből a csomagot szerkeszteni kell
         public void FromBytes(byte[] data)
         {
+            FromBytes(data, 0);
+        }
+
+        //! Egy hosszabb üzenet belsejéből rakja össze a csomagot
+        //! param data byte[] amiből a csomagot szerkeszteni kell
+        //! param kezdet a dátumidő első byte-jának helye a 'data' tömbben
+        public void FromBytes(byte[] data, int kezdet)
+        {
             int size = GetSizeFromBytes();
             if (data == null) throw new System.ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < size)
+            if (kezdet < 0) throw new System.ArgumentOutOfRangeException("kezdet", "A 'kezdet' értéke negatív.");
+            // Subtracting cannot overflow here, while kezdet + size could.
+            if (data.Length - kezdet < size)
             {
                 throw new PacketException("A 'data' mérete túl kicsi.");
             }
 
-            using (MemoryStream ms = new MemoryStream(data))
+            using (MemoryStream ms = new MemoryStream(data, kezdet, data.Length - kezdet))
             using (BinaryReader br = new BinaryReader(ms))
             {
                 // The date is read into the existing object, so a DatumIdo that was set to null
                 // here would fail.
                 Packets.ReadFromReader(br, _datumIdo);
             }
-            // Adat keeps the whole input array, not just the 6 bytes that were consumed.
+            // Adat keeps the whole input array, not just the 6 bytes that were consumed, so the
+            // position is kept with it. Setting Adat clears the position, hence the order.
             Adat = data;
+            _kezdet = kezdet;
         }
 
         #endregion
